The two Cria overloads that turn note items into purchase deliveries each carry their own full copy of the rules for finding the two units, rejecting an unusable order unit and working out the unit price. The header comment even warns that any change to one must be repeated in the other, so a missed repetition would make supplier notes and purchase notes price the same delivery differently. Each of these rules should live in one place and serve both overloads, with less nesting. The public signatures, the items accepted or skipped, and the resulting quantities and prices must stay exactly as they are.

Both overloads of Cria do the same work on an item once its ids are known to be present. They look up the item's unit, look up the order's unit, refuse an order unit that is null or has Multiplo zero, convert the quantity, and fill an EntregaDeCompra. The two copies match apart from comments and one brace position. The header comment admits as much, telling the reader that a change to one must be repeated in the other.

That instruction is the weakness. Nothing enforces it, and the two rules most likely to change, which units are usable and how a price is rounded, are the ones written twice. If someone moves the rounding from 4 places to another precision in one overload only, everything compiles and the two note types quietly disagree. The three nested ifs make this harder to spot, because the delivery is built far to the right, beneath two ContainsKey calls that are each followed by an indexer on the same key.

The obvious remedy is a single loop serving both overloads. I decide against it because the two notes hand over their own items, and I should not assume those items share a base type or interface. Without one, a common loop needs a delegate for every id, for the value and for the conversion, which is harder to read than what it replaces. Going through dynamic would remove the compile-time checks altogether. Giving the items a common interface may be worthwhile some day, but it reaches beyond this class.

So I share the rules and leave the item access where it is. Two private static helpers are enough. TentaObterUnidades receives the indexed units and the two ids, yields both units, and answers whether the pair can be used. CalculaPrecoUnitario receives the net value and the converted quantity and returns the price. Each overload still reads its own item, calls CalculaQuantidadeEquivalente on it and copies the ids, so apart from the null checks on the ids what remains in both is plain assignment with no business decision in it.

The unit helper is generic in the key type. The dictionary fixes that type, and the two id values follow it, so I do not have to commit the helper to a particular integer width. Replacing ContainsKey plus indexer with TryGetValue gives the same answer with one lookup per unit. The order of checks also stays: destination first, then origin, then the null test, then Multiplo. Because && stops early, origem has to be set to null before the return expression, otherwise the out parameter might be left unassigned when the first lookup fails. I declare the two locals ahead of the call instead of inline, which keeps the code valid for older language versions.

Argument order deserves care, since both units have the same type and swapping them would still compile. The item's own unit is the destination and the order unit is the origin, and CalculaQuantidadeEquivalente takes them in that order. The helper keeps the same order for its ids and its out parameters, and its comment says which is which. Only the origin is tested for Multiplo zero today, so I test only the origin; a destination with Multiplo zero still passes through to the conversion as it does now.

Take an item with ValorFinalLiquido 100 whose converted quantity is 3. The present expression divides and rounds to 33.3333, and the new helper evaluates the same expression with the same two values, so PrecoUnitario is 33.3333 and Quantidade is 3. If the converted quantity is 0, the present code skips the division and uses 100 as the price; the helper's conditional does the same. Math.Round with only a number of places keeps its to-even default, and I carry that remark over to the helper, since it is now the only place where the rounding happens.

For the skipping side, suppose the item's unit has id 1, the order unit has id 2, and only unit 1 is in the supplied list. Today the second ContainsKey is false and nothing is added. In the new form the second TryGetValue fails, the helper returns false, and again nothing is added. If unit 2 is there with Multiplo 0, the old innermost condition rejects it and the last term of the helper's expression rejects it too, before any conversion runs.

Callers should notice nothing. NotaFiscalDeCompraBO passes itself together with the units from its repository, and ComprasService passes a note and a list of units; both keep the same public signatures and the same return type. The helpers are private, so they add nothing to overload resolution on Cria.

The header comment has to move with the code. Its advice to repeat every change would now be wrong for the unit checks and the price, so I reword that sentence to say what is shared and what each overload still holds. The remark about dropping an item whose unit is missing, instead of failing the whole note, remains true and stays above the lookup in the first overload.

Tests should pin the behaviour through both public overloads, ideally running the same cases against each note type: a normal conversion with the price rounded to 4 places, a zero quantity keeping the whole net value, a missing item unit, a missing order unit, and an order unit with Multiplo zero. One case with two different units whose multiples differ would also catch an accidental swap of destination and origin, which is a mistake in this refactoring that the compiler cannot see.

@@ -1,7 +1,8 @@
 /*
  * Turns note items that point to a purchase-order item into delivery entities, converting the note
  * quantity into the order's unit of measure and deriving a unit price. The two overloads apply
- * identical rules to different note types, so a change to one must be repeated in the other. Units
+ * identical rules to different note types: the unit checks and the price rule are shared, and each
+ * overload only reads its own items and copies their fields. Units
  * are indexed by Id, and an item is skipped without error when its order item, its unit or the
  * order unit is missing. An item is also skipped when either unit is absent from the supplied
  * list, or when the order unit is null or has Multiplo zero. The result holds one delivery per
@@ -30,33 +31,17 @@
                 {
                     // An item whose unit is not in the supplied list is dropped rather than
                     // failing the whole note.
-                    if (unidades.ContainsKey(item.IdUnidade.Value))
+                    UnidadeDeMedidaBO unidadeDestino, unidadeOrigem;
+                    if (TentaObterUnidades(unidades, item.IdUnidade.Value,
+                        item.IdUnidadeDeMedidaDaOrdemDeCompra.Value, out unidadeDestino, out unidadeOrigem))
                     {
-                        var unidadeDestino = unidades[item.IdUnidade.Value];
-
-                        if (unidades.ContainsKey(item.IdUnidadeDeMedidaDaOrdemDeCompra.Value)) {
-                            var unidadeOrigem = unidades[item.IdUnidadeDeMedidaDaOrdemDeCompra.Value];
-
-                            // Units with Multiplo 0 are excluded before the conversion is
-                            // attempted.
-                            if (unidadeOrigem != null && unidadeOrigem.Multiplo != 0)
-                            {
-                                // The item converts its quantity using its own unit as the
-                                // destination and the order unit as the origin.
-                                var quantidade = item.CalculaQuantidadeEquivalente(unidadeDestino, unidadeOrigem);
-                                var entrega = new EntregaDeCompra();
-                                entrega.IdItemDeNotaFiscalDeFornecedor = item.Id;
-                                entrega.IdItemDeOrdemDeCompra = item.IdItemDeOrdemDeCompra.Value;
-                                // The price is the net final value per converted unit, rounded to
-                                // 4 places with decimal's default to-even rounding. For example,
-                                // 100 over 3 units gives 33.3333. A zero quantity uses the whole
-                                // value as the price instead of dividing.
-                                entrega.PrecoUnitario = quantidade == 0 ? item.ValorFinalLiquido :
-                                    Math.Round(item.ValorFinalLiquido / quantidade, 4);
-                                entrega.Quantidade = quantidade;
-                                entregas.Add(entrega);
-                            }
-                        }
+                        var quantidade = item.CalculaQuantidadeEquivalente(unidadeDestino, unidadeOrigem);
+                        var entrega = new EntregaDeCompra();
+                        entrega.IdItemDeNotaFiscalDeFornecedor = item.Id;
+                        entrega.IdItemDeOrdemDeCompra = item.IdItemDeOrdemDeCompra.Value;
+                        entrega.PrecoUnitario = CalculaPrecoUnitario(item.ValorFinalLiquido, quantidade);
+                        entrega.Quantidade = quantidade;
+                        entregas.Add(entrega);
                     }
                 }
 
@@ -76,32 +61,40 @@
                 if (item.IdItemDeOrdemDeCompra != null &&
                     item.IdUnidade != null && item.IdUnidadeDeMedidaDaOrdemDeCompra != null)
                 {
-                    if (unidades.ContainsKey(item.IdUnidade.Value))
+                    UnidadeDeMedidaBO unidadeDestino, unidadeOrigem;
+                    if (TentaObterUnidades(unidades, item.IdUnidade.Value,
+                        item.IdUnidadeDeMedidaDaOrdemDeCompra.Value, out unidadeDestino, out unidadeOrigem))
                     {
-                        var unidadeDestino = unidades[item.IdUnidade.Value];
-
-                        if (unidades.ContainsKey(item.IdUnidadeDeMedidaDaOrdemDeCompra.Value))
-                        {
-                            var unidadeOrigem = unidades[item.IdUnidadeDeMedidaDaOrdemDeCompra.Value];
-
-                            if (unidadeOrigem != null && unidadeOrigem.Multiplo != 0)
-                            {
-                                var quantidade = item.CalculaQuantidadeEquivalente(unidadeDestino, unidadeOrigem);
-                                var entrega = new EntregaDeCompra();
-                                entrega.IdItemDeNotaFiscalDeFornecedor = item.Id;
-                                entrega.IdItemDeOrdemDeCompra = item.IdItemDeOrdemDeCompra.Value;
-                                // The zero-quantity branch keeps the full net value as the price,
-                                // as in the overload above.
-                                entrega.PrecoUnitario = quantidade == 0 ? item.ValorFinalLiquido :
-                                    Math.Round(item.ValorFinalLiquido / quantidade, 4);
-                                entrega.Quantidade = quantidade;
-                                entregas.Add(entrega);
-                            }
-                        }
+                        var quantidade = item.CalculaQuantidadeEquivalente(unidadeDestino, unidadeOrigem);
+                        var entrega = new EntregaDeCompra();
+                        entrega.IdItemDeNotaFiscalDeFornecedor = item.Id;
+                        entrega.IdItemDeOrdemDeCompra = item.IdItemDeOrdemDeCompra.Value;
+                        entrega.PrecoUnitario = CalculaPrecoUnitario(item.ValorFinalLiquido, quantidade);
+                        entrega.Quantidade = quantidade;
+                        entregas.Add(entrega);
                     }
                 }
 
             return entregas;
         }
+
+        // The destination is the item's own unit and the origin is the order unit. An origin with
+        // Multiplo 0 is refused before any conversion is attempted.
+        private static bool TentaObterUnidades<TId>(Dictionary<TId, UnidadeDeMedidaBO> unidades,
+            TId idDestino, TId idOrigem, out UnidadeDeMedidaBO destino, out UnidadeDeMedidaBO origem)
+        {
+            origem = null;
+            return unidades.TryGetValue(idDestino, out destino) &&
+                unidades.TryGetValue(idOrigem, out origem) &&
+                origem != null && origem.Multiplo != 0;
+        }
+
+        // The price is the net final value per converted unit, rounded to 4 places with decimal's
+        // default to-even rounding. For example, 100 over 3 units gives 33.3333. A zero quantity
+        // uses the whole value as the price instead of dividing.
+        private static decimal CalculaPrecoUnitario(decimal valorFinalLiquido, decimal quantidade)
+        {
+            return quantidade == 0 ? valorFinalLiquido : Math.Round(valorFinalLiquido / quantidade, 4);
+        }
     }
 }
